The sparkle twinkle effect breaks badly when its setup is incomplete. An empty sparkle list, a missing or destroyed entry, or a sparkle without its alpha, rotation or scale tween leads to exceptions. Because a failed state change never completes, the component hits the same failure again on every following frame. A missing alpha tween even logs its error and restarts the other tweens each frame. The effect should instead skip what is missing, keep cycling with whatever sparkles and tweens are present, and fall quietly back to waiting when nothing can twinkle.

The component cycles through kWait, kFadeIn and kFadeOut. Update subtracts a time step from _stateTimeRemain and calls SetState with the next state once the timer reaches zero. SetState is where every configuration assumption meets real data. The fade-in case indexes m_sparkles with Random.Range(0, m_sparkles.Count). It then fetches TweenAlpha, TweenRotation and TweenScale from the chosen sprite and uses all three. The fade-out case fetches TweenAlpha again and calls PlayReverse on it without any check.

Several inputs break this. The first is an empty list. Random.Range(0, 0) returns 0, so m_sparkles[0] throws an out-of-range exception. The exception leaves SetState before the final `_state = eState`, so _state stays kWait and _stateTimeRemain stays at or below zero. The next Update therefore tries the same transition and throws again. In practice the component throws once per frame for as long as it is enabled.

The second is a missing alpha tween. The code already notices this and logs an error, but it carries on. It resets and plays the rotation and scale tweens and then computes tr.duration - ta.duration, which dereferences the null tween. That is the same frame-by-frame loop again, but worse: every frame logs the error, restarts the rotation and scale tweens, and then throws. A missing rotation or scale tween fails even earlier, at ResetToBeginning. If a sparkle somehow reaches kFadeOut without an alpha tween, ta.PlayReverse() throws there too.

The third is a null or destroyed element in m_sparkles. An inspector slot that was left empty, or a sprite that was deleted, is a likely cause. OnEnable and ResetRazzleDazzle both touch every element, so such an element makes them throw before the remaining sparkles are hidden. OnEnable is also where the effect gets its initial hidden state, so one bad slot leaves the rest visible.

I want the effect to degrade rather than fail. Sparkle selection should only consider non-null entries. If none exist, the fade-in should turn into another wait: pick a fresh wait time from minTime and maxTime and record kWait as the state. Because SetState always ends by writing `_state = eState`, I can reassign the parameter to EState.kWait inside the fade-in case and break. The state machine then records what actually happened, and the next timeout tries a fade-in again. A list that gets populated later will start twinkling without any further intervention.

For selection I add a small private method. It builds a list of non-null sparkles and returns a random one, or null when there are none. An alternative is to retry random indices until a non-null one turns up, but that never ends when every slot is null. A second alternative is to keep the current index expression and check the pick afterwards, but then a partly empty list would skip fade-ins at random instead of using the good entries. When every entry is valid, the candidate list equals m_sparkles in the same order. The same Random.Range(0, n) call then picks the same sparkle it would pick today, so working setups behave the same. The allocation happens once per fade-in, which occurs every few seconds at most.

For the tweens, each component is used only when it is present. The existing LogError for a missing alpha tween stays, because it points at a real authoring mistake, but the code no longer goes on to use the null reference. I track the fade length in a local that stays 0 when there is no alpha tween. The hold time is then computed from whatever is present. With a rotation tween it is the rotation duration minus the fade length, as now. Without one it falls back to the fade length, so the sparkle reaches full brightness before fading out. The result is clamped with Mathf.Max to never go below zero. A negative value already triggers the transition on the next frame, exactly like zero does, so the clamp changes no timing. It only keeps the value meaningful. The comment above that line describes only the rotation-minus-fade rule, so I extend it to cover the fallback and the floor.

The fade-out case gets two guards. If _currentSparkle is null, there is nothing to fade, and the timer is set to zero so the cycle moves on to waiting. This covers a sprite destroyed between fade-in and fade-out, because Unity's overloaded equality makes a destroyed object compare equal to null. If the sprite has no alpha tween, I set its alpha to 0 directly so it cannot stay lit, and again use a zero timer. Otherwise it reverses the alpha tween and waits ta.duration, exactly as today.

OnEnable and ResetRazzleDazzle both return early when m_sparkles is null and skip null elements inside their loops. OnEnable also clears _currentSparkle, so a sprite from before the component was disabled is not carried over. The random start time and the kWait state are still set before the early return, so a component with no list still counts down and then takes the harmless empty path.

Here are two concrete examples. With an empty m_sparkles, today the first timeout after the start wait throws on m_sparkles[0] and keeps throwing every frame. Afterwards, the first timeout goes back to kWait with a new Random.Range(minTime, maxTime) wait, with no exception and no log. Next, take a sparkle with a 1.5 s rotation tween and no alpha tween. Today this logs the error and throws on ta.duration every frame. Afterwards it logs once, plays the rotation and scale tweens, holds for 1.5 - 0 = 1.5 s, then enters fade-out. That finds no alpha tween, sets alpha to 0 and moves on to waiting at once.

A fully configured sparkle is unaffected. Take a 0.5 s alpha tween and a 1.5 s rotation. It still holds 1.0 s in fade-in and 0.5 s in fade-out, and plays the same tweens in the same order. SetActive and its button handling are untouched. Public member names and signatures stay as they are, so nothing that references this component needs to change.

Tests should cover these cases. An empty list should survive many Update calls without an exception and stay in waiting. A list of only nulls should behave the same way. A mix of null and valid entries should only ever pick the valid ones. A sparkle without a rotation tween should hold for its fade duration. A sparkle without an alpha tween should end fade-out with alpha 0 and a zero timer. A rotation shorter than the fade should produce a hold of exactly 0. Finally, a sprite destroyed during fade-in should let fade-out complete without error.

@@ -35,8 +35,12 @@
 
 	public void ResetRazzleDazzle()
 	{
+		if (m_sparkles == null)
+			return;
 		for(int x = 0; x < m_sparkles.Count; x++)
 		{
+			if (m_sparkles[x] == null)
+				continue;
 			m_sparkles[x].alpha = 0;
 		}
 	}
@@ -45,8 +49,13 @@
 	{
 		_stateTimeRemain = Random.Range(m_StartMinTime, m_StartMaxTime);
 		_state = EState.kWait;
+		_currentSparkle = null;
+		if (m_sparkles == null)
+			return;
 		for(int x = 0; x < m_sparkles.Count; x++)
 		{
+			if (m_sparkles[x] == null)
+				continue;
 			UIUtil.DisableAllTweens(m_sparkles[x].gameObject);
 			m_sparkles[x].alpha = 0;
 		}
@@ -86,6 +95,24 @@
 		}
 	}
 	
+	// Picks a random sparkle from the non-null entries, or returns null when there is none.
+	private UISprite PickRandomSparkle()
+	{
+		if (m_sparkles == null)
+			return null;
+		
+		List<UISprite> candidates = new List<UISprite>(m_sparkles.Count);
+		for(int x = 0; x < m_sparkles.Count; x++)
+		{
+			if (m_sparkles[x] != null)
+				candidates.Add(m_sparkles[x]);
+		}
+		
+		if (candidates.Count == 0)
+			return null;
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
 	private void SetState(EState eState)
 	{
 		switch (eState)
@@ -97,9 +124,18 @@
 			}
 			case EState.kFadeIn:
 			{
-				_currentSparkle = m_sparkles[Random.Range(0, m_sparkles.Count)];
+				_currentSparkle = PickRandomSparkle();
+				if (_currentSparkle == null)
+				{
+					// No usable sparkle to twinkle: go back to waiting instead of indexing an
+					// empty list, and try again at the next timeout.
+					eState = EState.kWait;
+					_stateTimeRemain = Random.Range(minTime, maxTime);
+					break;
+				}
 				
 				TweenAlpha ta = _currentSparkle.GetComponent<TweenAlpha>();
+				float fadeDuration = 0;
 				if (ta == null) 
 				{
 					Debug.LogError(string.Format("Missing alpha tween on object {0} in {1}", _currentSparkle.name, this.name));
@@ -108,26 +144,52 @@
 				{
 					ta.ResetToBeginning();
 					ta.PlayForward();
+					fadeDuration = ta.duration;
 				}
 
 				TweenRotation tr = _currentSparkle.GetComponent<TweenRotation>();
-				tr.ResetToBeginning();
-				tr.PlayForward();
+				if (tr != null)
+				{
+					tr.ResetToBeginning();
+					tr.PlayForward();
+				}
 				
 				TweenScale ts = _currentSparkle.GetComponent<TweenScale>();
-				ts.ResetToBeginning();
-				ts.PlayForward();
+				if (ts != null)
+				{
+					ts.ResetToBeginning();
+					ts.PlayForward();
+				}
 				
 				// Fade-in lasts the rotation tween's duration minus the alpha tween's: a 1.5 s
-				// rotation with a 0.5 s fade leaves 1.0 s before the fade-out begins.
-				_stateTimeRemain = tr.duration - ta.duration;
+				// rotation with a 0.5 s fade leaves 1.0 s before the fade-out begins. Without a
+				// rotation tween the sparkle holds for the length of its fade, and the time never
+				// goes below zero.
+				float holdDuration = (tr != null) ? tr.duration - fadeDuration : fadeDuration;
+				_stateTimeRemain = Mathf.Max(0f, holdDuration);
 				break;
 			}
 			case EState.kFadeOut:
 			{
+				if (_currentSparkle == null)
+				{
+					// The sparkle is gone; nothing to fade, so move straight on to waiting.
+					_stateTimeRemain = 0;
+					break;
+				}
+				
 				TweenAlpha ta = _currentSparkle.GetComponent<TweenAlpha>();
-				ta.PlayReverse();
-				_stateTimeRemain = ta.duration;
+				if (ta == null)
+				{
+					// No fade to reverse; hide the sparkle directly so it does not stay lit.
+					_currentSparkle.alpha = 0;
+					_stateTimeRemain = 0;
+				}
+				else
+				{
+					ta.PlayReverse();
+					_stateTimeRemain = ta.duration;
+				}
 				break;
 			}
 		};
